The header text handed to the order grid's tool button is a raw SQL fragment holding only the dates. It should be a readable Chinese line giving the date range, status and any supplier, pinyin code and warehouse filter, so the list explains itself. Custom query-builder conditions can stay out.

RefreshData_Piao ends by giving dgvToolButton_采购查询 a header and a footer. The footer is the totals line, which is made for people. The header is a piece of SQL: it names i.InDate, starts with "and", and never closes its last quote. It also covers the dates only, so a list narrowed to one supplier or one warehouse carries the same header as an unrestricted one. The tool button probably puts this text on printed or exported lists, where a reader cannot tell what was filtered.

I could pass the result of getPiaoCond as the header, but that would still be SQL, and its last part is whatever Query_采购单.getWhere() returns. I prefer a small method next to getPiaoCond that builds a sentence from the same controls. Dates and status are always given, because they define every list. Supplier, pinyin code and warehouse appear only when they are in use. The query builder's own condition is left out, because all I have for it is the condition string, and that is not something to show a reader.

With a range of 2024-05-10 to 2024-06-10 and status 全部, the present header is " and i.InDate >= '2024-05-10' and i.InDate <= '2024-06-10", with the quote left open. The new one is "日期:2024-05-10 至 2024-06-10  状态:全部". If the supplier box is checked and holds 甲商行, the present header does not change, while the new one ends with "  供应商:甲商行".

The supplier needs both the checkbox and a non-empty name, since a name left in an unchecked box must not be reported as a filter. A warehouse text of 全部 means no restriction and is omitted. These tests have to agree with the ones that build the condition, which still has to be checked whenever either side changes. A test should pin down the plain date and status case, each optional part alone, and an unchecked supplier with a name still in the box. Other code calls RefreshData_Piao too, and it needs no change because the method keeps its signature. The footer assignment also stays as it is.

@@ -239,9 +239,7 @@
 
             // This text is handed to the grid tool button as its header, and the totals line
             // becomes its footer.
-            string mySql = " and i.InDate >= '" + this.dtp_日期_采购单._BeginDate.ToString("yyyy-MM-dd") + "' and i.InDate <= '" + this.dtp_日期_采购单._EndDate.ToString("yyyy-MM-dd");
-
-            this.dgvToolButton_采购查询.TheHeaderText = mySql;
+            this.dgvToolButton_采购查询.TheHeaderText = this.getPiaoHeader();
 
             this.dgvToolButton_采购查询.TheEndText = this.txt_票合计.Text;
         }
@@ -300,6 +298,28 @@
             return mySql;
         }
 
+        private string getPiaoHeader() //采购单 表头说明
+        {
+            // Keep these tests in step with getPiaoCond; conditions from Query_采购单 are not described.
+            string myText = "日期:" + this.dtp_日期_采购单._BeginDate.ToString("yyyy-MM-dd")
+                + " 至 " + this.dtp_日期_采购单._EndDate.ToString("yyyy-MM-dd")
+                + "  状态:" + this.cb_票状态.SelectedItem.ToString();
+
+            if (this.chk_供应商.Checked == true && this.txt_供应商.Text.Trim() != "")
+            {
+                myText += "  供应商:" + this.txt_供应商.Text.Trim();
+            }
+            if (this.txt_拼音码.Text.Trim() != "")
+            {
+                myText += "  拼音码:" + this.txt_拼音码.Text.Trim();
+            }
+            if (this.cb_仓库.Text.Trim() != "全部")
+            {
+                myText += "  仓库:" + this.cb_仓库.Text.Trim();
+            }
+            return myText;
+        }
+
         /// <summary>
         /// Builds the same clause sequence as getPiaoCond but from the line-search controls and
         /// _oSupplier_采购明细, so the two searches filter independently.
